A raster tile that arrives from the server but cannot be stored in the local cache is silently forgotten. The synchronization results then look like a clean success with a lower tile count, so an application can send a user into the field with holes in the map. The results should say that tiles could not be stored, how many, and why. One bad tile must not cost the others, so the download should carry on past it. When ten tiles in a row cannot be stored, it should give up rather than keep requesting data it cannot keep.

The problem sits at the very end of the handling of a single tile. The transaction that writes the tile to the cache does not throw when it fails; `transaction.Execute()` hands back an exception as its return value. The code looks at that value only to decide whether to raise `NumberOfTilesDownloaded`. When it is not null, nothing happens at all, and the comment above the check says so openly: a failed transaction is not reported in results.

That leaves the caller with one weak hint, a tile count lower than it might have been. The count cannot be read as a failure, because the caller does not know how many tiles the download set out to fetch. A low number fits an extent that was mostly cached just as well as a storage card that is full. The exception that would tell the two apart is dropped on the spot.

The results object already has the right place for this. In the download entry point, anything thrown out of `Download` is caught and put into `results.Exception`. So I do not need a new member on the results type, which other code probably shares. I only need store failures to leave `Download` as an exception at the right moment, and the existing catch does the rest.

The simplest fix is to throw `ex` as soon as it comes back. I reject that because it changes more than the reporting. Today one tile that cannot be written does not stop the tiles after it from being written, and that is good behaviour for a device that is about to go offline. Failing on the first bad tile trades a hole of one tile for a hole of everything that follows.

Assigning `ex` to `results.Exception` inside the tile method is the other obvious route. It keeps the download going, but each new failure overwrites the one before, so only the last survives, and nothing says whether it was one tile or a thousand. I want the count and the first cause. The first failure is usually the informative one, since later ones are often consequences of it.

So I keep a small account for the length of one download, in a private nested class called `TileStoreFailures`. It counts stored tiles, failed tiles and failures in a row, and it holds the first exception. The tile method tells it about each outcome, and `Download` asks it at the end whether anything went wrong. If so, it throws an `InvalidOperationException` whose message carries the numbers and whose inner exception is the first failure. One exception with a count suits this better than a collection of every failure, which could grow very long on a large extent.

Carrying on past failures has a bad side when the cache refuses everything. The transaction is built from a `response`, so by the time a tile fails to store, the request has been made and the data has come over the line. With a full card, the present code goes on asking for every remaining tile of every remaining pass and throws each one away. On a mobile connection that is slow and may cost money, so reporting alone is only half a repair.

The account therefore throws straight away once ten failures come in a row. Ten is a judgement: it is generous enough for a handful of bad tiles and small next to the size of a real download. Any stored tile sets the run back to zero, so scattered failures never trigger it, however many there are in total. The account is created before the pass loop and shared by all passes. Early passes can be very small, and a fresh account per pass would let each one start its count over.

Take a download of 40 tiles where three separate ones cannot be written. Under the present lines the tile count rises by 37 and no exception comes out of it. Under the new lines all 40 are still attempted and the count still rises by 37, but the results also carry the message "Raster download incomplete: 3 of 40 tiles could not be stored in the cache." with the first of the three failures as its inner exception.

Now take the same 40 tiles with a cache that refuses every write. Today all 40 are fetched, the count stays at 0 and nothing is reported. With the account, the tenth failure throws, the remaining 30 tiles are never attempted, and the message reads "Raster download stopped early: 10 of 10 tiles could not be stored in the cache." If four tiles had been stored before the trouble began, it would say 10 of 14.

Cancellation needs a decision. When the user cancels, the pass loop ends and `Download` still reaches the final check, so failures seen before the cancel are reported. I think that is right, because those tiles really are missing from the cache and the cancel does not explain them. A canceled run in which every attempted tile was stored throws nothing. If some other exception breaks off the download part way, for instance a lost connection, that exception is the one reported, and the earlier store failures are not merged into it. It names the reason the download ended, and I prefer to leave it untouched.

The visible change for callers is that `Exception` can now be set on the results of a download that ran to its end. The request class runs `Synchronize` and takes its results, and the cache-wide agent creates a raster agent of its own. Both probably look at the exception in some way, and it still has to be checked that neither treats it as proof that nothing was downloaded. No signature that they use changes: the two `Download` methods are private, and only the one for a single tile gains a parameter.

The documentation has to follow. The comment saying that a failed transaction is not reported becomes false, so it is rewritten. The return value of `Synchronize` deserves a proper description, because "A RasterLayerSyncResults." gives no clue that an exception may accompany a partly successful run. I also put a short remark in the catch of the extent download, since it now receives store failures as well as outright breakdowns.

Tests should pin down four things with a cache that can be made to refuse chosen tiles. Isolated failures leave the other tiles stored and give an exception with the right counts and the first failure inside. Nine failures followed by a stored tile do not stop the download, while ten in a row do. A run of failures that spans two passes is counted as one run. A download without failures leaves the exception unset and the tile count as it is today.

@@ -178,7 +178,15 @@
     /// <summary>
     /// Performs the synchronization.
     /// </summary>
-    /// <returns>A RasterLayerSyncResults.</returns>
+    /// <returns>
+    /// A RasterLayerSyncResults. Its Exception is set when the synchronization breaks off, and also
+    /// when it runs to its end or is canceled after some tiles could not be stored in the cache.
+    /// </returns>
+    /// <remarks>
+    /// A tile that cannot be stored does not end the synchronization, because the tiles after it may
+    /// still be stored. Only a long run of such tiles ends it early. The number of downloaded tiles
+    /// in the results counts the stored tiles in every case.
+    /// </remarks>
     public override SyncResults Synchronize()
     {
       bool started = false;
@@ -260,6 +268,8 @@
       }
       catch (Exception ex)
       {
+        // As in Synchronize, this also receives the report about tiles that could not be stored, so
+        // an exception here does not mean that no tile was downloaded.
         results.Exception = ex;
       }
       finally
@@ -282,6 +292,10 @@
     /// Downloads passes from the smallest raster size up to the largest, doubling width and height
     /// each pass; a null extent means the layer's full extent.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one tile could not be stored in the cache. It is thrown after the last pass, or at
+    /// once when too many tiles in a row could not be stored.
+    /// </exception>
     private void Download(Envelope extent, double minScale, double maxScale, RasterLayerSyncResults results)
     {
       if (extent == null)
@@ -291,6 +305,11 @@
 
       int[] minSize = RasterLayer.ComputeRasterMinSize(extent, minScale);
       int[] maxSize = RasterLayer.ComputeRasterMaxSize(extent, maxScale);
+
+      // One account serves all passes, so that a run of failures is also noticed when the single
+      // passes have only a few tiles.
+      TileStoreFailures failures = new TileStoreFailures();
+
       using (MemoryStream stream = new MemoryStream())
       {
         while (!Canceled)
@@ -349,7 +368,7 @@
                         break;
                       }
 
-                      Download(stream, tileInfo, x, y, results);
+                      Download(stream, tileInfo, x, y, failures, results);
                     }
                   }
                 }
@@ -381,9 +400,16 @@
           }
         }
       }
-    }
-
-    private void Download(MemoryStream stream, RasterTileInfo tileInfo, int x, int y, RasterLayerSyncResults results)
+
+      // A canceled download gets here too; the tiles that failed before the cancel are reported.
+      failures.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Downloads a single tile and stores it in the cache. A tile that cannot be stored is recorded
+    /// in failures, which throws when too many tiles in a row could not be stored.
+    /// </summary>
+    private void Download(MemoryStream stream, RasterTileInfo tileInfo, int x, int y, TileStoreFailures failures, RasterLayerSyncResults results)
     {
       Envelope tileExtent = new Envelope();
       Size tileSize = Size.Empty;
@@ -416,11 +442,16 @@
       // grid indices.
       Transactions.RasterServerDataTransaction transaction = new Transactions.RasterServerDataTransaction(RasterLayer, tileExtent, response, ForceRefresh, tileInfo.TranslateX(x), tileInfo.TranslateY(y), tileInfo.Level);
       Exception ex = transaction.Execute();
-      // Only tiles stored without error count as downloaded; a failed transaction is not reported
-      // in results.
+      // Only tiles stored without error count as downloaded; a failed transaction is recorded and
+      // reported when the download ends.
       if (ex == null)
       {
         results.NumberOfTilesDownloaded += 1;
+        failures.TileStored();
+      }
+      else
+      {
+        failures.TileFailed(ex);
       }
     }
 
@@ -449,5 +480,71 @@
     }
 
     #endregion
+
+    #region Store Failures
+
+    /// <summary>
+    /// Keeps account of the tiles of one download that arrive but cannot be stored in the cache.
+    /// </summary>
+    private class TileStoreFailures
+    {
+      // A few bad tiles are tolerated, but a cache that refuses this many in a row, as on a full
+      // storage card, is not worth requesting more tiles for.
+      private const int MaxFailuresInRow = 10;
+
+      private int storedCount;
+      private int failedCount;
+      private int failedInRow;
+      private Exception firstFailure;
+
+      /// <summary>
+      /// Records a tile that was stored, which ends a run of failures.
+      /// </summary>
+      public void TileStored()
+      {
+        storedCount++;
+        failedInRow = 0;
+      }
+
+      /// <summary>
+      /// Records a tile that could not be stored, and throws when the run of failures is too long.
+      /// </summary>
+      public void TileFailed(Exception failure)
+      {
+        // Later failures are often consequences of the first one, so the first one is kept.
+        if (firstFailure == null)
+        {
+          firstFailure = failure;
+        }
+
+        failedCount++;
+        failedInRow++;
+
+        if (failedInRow >= MaxFailuresInRow)
+        {
+          throw CreateException("Raster download stopped early");
+        }
+      }
+
+      /// <summary>
+      /// Throws when at least one tile could not be stored.
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (failedCount > 0)
+        {
+          throw CreateException("Raster download incomplete");
+        }
+      }
+
+      private InvalidOperationException CreateException(string outcome)
+      {
+        string message = string.Format("{0}: {1} of {2} tiles could not be stored in the cache.",
+          outcome, failedCount, storedCount + failedCount);
+        return new InvalidOperationException(message, firstFailure);
+      }
+    }
+
+    #endregion
   }
 }
